On the kiosk audiogram slide, pass levels and whether they are shown are read only when a different test arrives. If either setting changes while the same patient's test is on the chart, returning to the slide still shows the old values. Each time the slide becomes active with an audiogram on it, the pass levels and their visibility should match the current settings, even if no test is delivered at that moment. The readings themselves should not be parsed again. Two enabled settings for one frequency should no longer raise an error; the first one should count.

The slide puts two kinds of data on the chart, and they have different lifetimes. The readings belong to a staging test and only change when another test arrives. The pass levels and the visibility flag belong to settings, which can change whenever someone edits them. The present code ties both to the test: `EvaluateAudiogramData` parses the readings, builds `PassLevels` and sets `IsPassLevelsVisible` in one go, and nothing else in that region refreshes the last two.

The gate is the `Test` setter. It acts only when `test != value && value != null`, so the same test coming in again does nothing at all. For the readings that is a sensible saving. For the settings it means a change stays invisible until the next different test, and the chart compares a patient's readings with levels that are no longer in force.

Take a concrete case. A test is shown while the only enabled frequency is 1000 with pass level 20, and the printout setting says the levels are visible. `PassLevels` becomes a map from 1000 to 20. The level is then changed to 25 and the slide is activated again with the same test. Under the present lines the condition is false and the map still says 20. Under the new lines the setter still sees that the test is not new, but it goes on to update the chart, and the map now says 25.

The visibility flag behaves the same way. If it is off when the test first arrives and is switched on afterwards, `IsPassLevelsVisible` stays false today on every activation with that test. With the new flow it is assigned on each of those activations and becomes true. Its setter goes through `SetProperty`, so I expect an unchanged flag to cause no notification.

The simplest remedy would be to drop the comparison and evaluate everything on every activation. I don't want that. It would replace the `Tests` collection and parse the same data each time the patient steps back to the slide, so the chart would be rebuilt for nothing. Parsing has no reason to depend on the settings, so I separate the two concerns and keep the comparison for the readings only.

Another option is to subscribe to change events on the settings services. Nothing in these lines shows that such events exist, and a slide that is not active has no need to follow settings live. Reading them on activation is enough, provided both services hand out current values rather than a snapshot taken at start-up. They probably do, but that still has to be checked, because this change cannot help if they don't.

The setter therefore works out whether the value is a new test, stores it if so, and then updates the chart whenever there is a stored test. `UpdateChart` takes that flag and does everything inside one `Dispatcher.Invoke`, as the present method does. I keep a single call on purpose: two separate ones could let the window draw new readings beside old levels in between when activation comes from another thread.

A null value needs a decision. Today it is ignored and the previous audiogram stays on screen. I leave the readings alone in that case, but since a chart is still being shown, the levels beside it are refreshed as well. If no test has ever arrived, the stored test is null, the setter does nothing, and neither settings service is asked, exactly as before.

Reading the levels more often makes an existing weakness worse. `ToDictionary` throws `ArgumentException` when two selected entries share a frequency after the cast to `ushort`. At present that happens once per test, after the readings are in place, and the next activation with that test skips the code. If I kept the call as it stands, the exception would come back on every activation, so it belongs to the same piece of work.

Suppose the enabled settings hold 4000 with level 25 and then 4000 with level 30. The present lines fill `Tests`, then throw, leaving `PassLevels` and the visibility flag at whatever they were. Grouping by the cast frequency and taking the first entry yields one pair, 4000 and 25, and the visibility assignment is reached. The map has room for one level per frequency, so something has to give way; settings order is the most predictable rule, whereas choosing the higher or lower level would be a clinical judgement this class should not make.

There is also the question of needless notifications. A freshly built dictionary is a different object even if its content is identical, so assigning it would most likely announce a change on every activation and make the chart redraw. I compare the content first when the test is the same: equal counts, and every key present with the same value. For a new test I always assign, because the present code does so and the chart may rely on that announcement after its readings are replaced.

For callers the surface stays put. The kiosk editor refers to `AudiogramViewModel.ButtonForwardText` by name and checks for the type, and a design-time class derives from it; none of that is touched, since every new member is private. `PassLevels` and `IsPassLevelsVisible` keep their names and types. The one difference is that a value assigned to either from outside now gives way to the settings at the next activation with a test on the chart, rather than at the next different test.

Several comments describe the old rule and would become false: the file header says that activating again with the same test leaves the chart as it was, and the setter's summary says a repeated test is ignored. I bring those into line, drop the remark about `ToDictionary` throwing, and state on the two properties and on the activation method when the settings are read, because that timing is the point of the change.

Tests should pin the split between the two kinds of data. Activating twice with one test and a level changed from 20 to 25 in between should give 25 while `Tests` remains the same collection instance. A second activation with unchanged settings should leave the same `PassLevels` instance in place. Further cases are a flipped visibility flag, a null test after a real one, a null test before any, and the duplicate 4000 entry giving 25. They need an `Application` with a dispatcher, because the update still runs through `Application.Current`.

@@ -4,8 +4,9 @@
  * wrapping each set as a tone reading-set view model for the chart. It also builds a
  * frequency-to-pass-level map from the auto-test frequency settings and reads the printout setting
  * that decides whether pass levels are shown. Forward and Back raise a change-view request
- * carrying ForwardId or BackId. A test is re-evaluated only when a different, non-null one
- * arrives, so activating again with the same test leaves the chart as it was.
+ * carrying ForwardId or BackId. A test is parsed again only when a different, non-null one
+ * arrives. The pass levels and their visibility follow the settings instead: once a test has been
+ * taken they are read on every activation, so a changed setting appears beside the same test.
  */
 using ObdeVex.AutoTestTools.Services;
 using ObdeVex.Common.AudiometryChart.Model;
@@ -103,6 +104,10 @@
             get => IconSets.KIOSK;
         }
 
+        /// <summary>
+        /// Follows the kiosk printout setting, which is read on every activation that has a test to
+        /// show, whether or not the test is a new one.
+        /// </summary>
         public bool IsPassLevelsVisible
         {
             get => isPassLevelsVisible;
@@ -117,7 +122,9 @@
 
         /// <summary>
         /// Keyed by frequency (cast to ushort) with that frequency's pass level as the value; only
-        /// frequencies that are both presented and pass-level-enabled appear in it.
+        /// frequencies that are both presented and pass-level-enabled appear in it. If several such
+        /// settings share a frequency, the first one counts. The map is replaced when a new test
+        /// arrives, or when an activation finds that the settings have changed.
         /// </summary>
         public Dictionary<ushort, short> PassLevels
         {
@@ -132,7 +139,8 @@
         }
 
         /// <summary>
-        /// Only activation loads the test; deactivation leaves the last audiogram in place.
+        /// Only activation loads the test and brings the pass levels up to date with the settings;
+        /// deactivation leaves the last audiogram in place.
         /// </summary>
         protected override void IsActiveChanged()
         {
@@ -148,40 +156,76 @@
         }
 
         /// <summary>
-        /// Setter only: a null value, or the same test again, is ignored, so the previous audiogram
-        /// and pass levels stay on screen.
+        /// Setter only: a null value, or the same test again, keeps the previous readings on
+        /// screen. The pass levels beside them are still brought up to date with the settings.
         /// </summary>
         private StagingTest Test
         {
             set
             {
-                if (test != value && value != null)
+                bool isNewTest = test != value && value != null;
+                if (isNewTest)
                 {
-					test = value;
-					EvaluateAudiogramData(test);
+                    test = value;
+                }
+
+                // Until a first test arrives there is no audiogram to put pass levels on.
+                if (test != null)
+                {
+                    UpdateChart(isNewTest);
                 }
             }
         }
 
-		private void EvaluateAudiogramData(StagingTest stagingTest)
+		private void UpdateChart(bool isNewTest)
 		{
 			// Dispatcher.Invoke runs the whole update on the UI thread, because it replaces bound
 			// properties and fills an ObservableCollection; the caller waits until it finishes.
+			// One call covers both parts, so new readings are never drawn beside old pass levels.
 			Application.Current.Dispatcher.Invoke(() =>
 				{
-					// A fresh collection is assigned before parsing, so if TryParse fails the
-					// chart shows no readings while pass levels are still refreshed below.
-					Tests = new ObservableCollection<BaseReadingSetViewModel>();
-					if (audiogramParser.TryParse(stagingTest.Data, out AudiometryTest audiometryTest))
+					if (isNewTest)
 					{
-						Tests.AddRange(audiometryTest.ReadingSets.Select(e => new ToneReadingSetViewModel(e, new BasicTestColorProvider())));
+						EvaluateAudiogramData(test);
 					}
-					// ToDictionary throws ArgumentException if two selected entries share the same
-					// frequency after the ushort cast.
-					PassLevels = autoTestSettingService.Frequencies.Where(f => f.IsPresented && f.IsPassLevelEnabled)
-						 .ToDictionary(t => (ushort)t.Frequency, t => t.PassLevel);
-					IsPassLevelsVisible = kioskPrintoutSettingsService.IsPassLevelsVisible;
+					EvaluatePassLevels(isNewTest);
 				});
+		}
+
+		private void EvaluateAudiogramData(StagingTest stagingTest)
+		{
+			// A fresh collection is assigned before parsing, so if TryParse fails the
+			// chart shows no readings while pass levels are still refreshed afterwards.
+			Tests = new ObservableCollection<BaseReadingSetViewModel>();
+			if (audiogramParser.TryParse(stagingTest.Data, out AudiometryTest audiometryTest))
+			{
+				Tests.AddRange(audiometryTest.ReadingSets.Select(e => new ToneReadingSetViewModel(e, new BasicTestColorProvider())));
+			}
+		}
+
+		private void EvaluatePassLevels(bool isNewTest)
+		{
+			// Grouping keeps the first of several settings that share a frequency after the
+			// ushort cast; the chart has room for only one pass level per frequency.
+			Dictionary<ushort, short> currentPassLevels = autoTestSettingService.Frequencies
+				.Where(f => f.IsPresented && f.IsPassLevelEnabled)
+				.GroupBy(t => (ushort)t.Frequency)
+				.ToDictionary(g => g.Key, g => g.First().PassLevel);
+
+			// An equal map is still a different object and would be announced as a change, so for
+			// the same test it is assigned only when its content differs.
+			if (isNewTest || !IsShowingPassLevels(currentPassLevels))
+			{
+				PassLevels = currentPassLevels;
+			}
+			IsPassLevelsVisible = kioskPrintoutSettingsService.IsPassLevelsVisible;
+		}
+
+		private bool IsShowingPassLevels(Dictionary<ushort, short> levels)
+		{
+			return PassLevels != null
+				&& PassLevels.Count == levels.Count
+				&& levels.All(l => PassLevels.TryGetValue(l.Key, out short shownLevel) && shownLevel == l.Value);
 		}
 	}
 }
